Material names and global strings can only be looked up in the thread's current UI culture. The UI, Categorization, Diagram and Duties lookups can already be asked for a specific culture, for example to show a German and an English label side by side. Material and global strings need the same option, so that a caller can get them in a chosen culture without switching the thread culture.

Each lookup method in this class starts from an empty string. It replaces that string with what the resource class's shared ResourceManager returns and swallows any exception. Categorization, UI, Diagram and Duties each have two overloads. One takes only the resource name. The other also takes a CultureInfo and passes it to GetString. MaterialResource and GlobalStrings have only the one-argument form. That form resolves against CurrentUICulture. Some callers already fetch Diagram texts for a German and an English culture side by side, and Categorization texts for a passed-in tempCulture. A caller that needs a material name in another language has no way to ask for it. Its only option is to change the thread's UI culture around the call. That affects everything else running on the thread, and the change is easy to forget to undo.

The straightforward fix copies the pattern this class already uses four times. I add a getMaterialResource overload and a getGlobalStringResource overload that each take a CultureInfo tempCulture and call ResourceManager.GetString(ResName, tempCulture). Each keeps the same empty default and the same swallowing catch. I considered letting the one-argument methods read the generated Culture property of the resource class. That would be inconsistent, because the Categorization method deliberately ignores that property. It would also change what the existing one-argument calls return. Keeping the old methods untouched and adding overloads beside them leaves every present caller exactly as it is. That includes the chemical controls that pass only a material number, and the test helper's default branch that calls getMaterialResource(key).

The edge cases follow GetString and the existing overloads. A null tempCulture makes the ResourceManager use the current UI culture. The result then equals what the one-argument method gives. A key that is missing from the chosen culture and from all its parents makes GetString return null, and that null is passed through unchanged. A null ResName makes GetString throw ArgumentNullException. The catch swallows it and the empty string survives. Culture fallback works as usual. With en-US requested and only en plus neutral resources present, the en value is used if it exists, and otherwise the neutral one.

Here is an example. Take a material key that has a neutral value and an English value, with the thread running under a German UI culture. Today getMaterialResource(key) returns the neutral (or German) text, and nothing else can be had without touching the thread. With the new lines, getMaterialResource(key, new CultureInfo("en")) returns the English text. The one-argument call still returns what it returns today. getGlobalStringResource("NoSuchKey", someCulture) returns null, matching the one-argument behaviour that the existing test relies on.

Nothing else in the class has to change. The header comment already says that CultureInfo overloads resolve against the given culture, and that now holds for all six resource classes. Tests should cover four things for both new overloads: a key resolved under two different cultures gives the respective texts; a null culture equals the one-argument result; a missing key yields null; a null name yields the empty string. The test helper's default branch could then route Material lookups through the culture overload too.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Liefert einen String für die angegebene Kultur statt der eingestellten Länderregion.
+        /// </summary>
+        public static string getMaterialResource(string ResName, CultureInfo tempCulture)
+        {
+
+            string RetVal = "";
+            try
+            {
+                RetVal = MaterialResource.ResourceManager.GetString(ResName, tempCulture);
+            }
+            catch
+            {
+            }
+
+            return RetVal;
+
+        }
+
+        /// <summary>
         /// Liefer ein String abhängig von der eingestellten Länderregion der Anwendung.
         /// </summary>
         public static string getGlobalStringResource(string ResName)
@@ -47,6 +66,25 @@
             {
             }
             return RetVal;
+        }
+
+        /// <summary>
+        /// Liefert einen String für die angegebene Kultur statt der eingestellten Länderregion.
+        /// </summary>
+        public static string getGlobalStringResource(string ResName, CultureInfo tempCulture)
+        {
+
+            string RetVal = "";
+            try
+            {
+                RetVal = GlobalStrings.ResourceManager.GetString(ResName, tempCulture);
+            }
+            catch
+            {
+            }
+
+            return RetVal;
+
         }
 
         /// <summary>
